When the host pushes in a project value that is not actually a project, the export module treats it as if no project had been given. The project in use is dropped, any open export view goes blank, and nothing tells the host that its value was wrong.

Such a value should be refused with an argument error that says what type arrived and what type was expected. The refused value must leave the current project and the views as they were. Passing null must still clear the project, and a real project must be accepted as before.

The host hands the project over through a write-only property typed as object, so the compiler cannot stop it from passing something else. The setter converts the value with the as operator and stores the result straight into _project. For anything that is not a Project, that conversion yields null, and the comment above the line says plainly that the null then goes to any existing view as well.

The cause is that one null stands for two different situations. A host that passes null is asking for the project to be cleared, which is reasonable. A host that passes an object of the wrong type has made a mistake, yet after the conversion the setter cannot tell the two apart. It overwrites a good project with null, and the user is left with an export view that has lost its data while the faulty call returns normally.

Take a module that already holds a project A, with the main view open. If the host now assigns the string "holiday", the present lines set _project to null and then set the DataContext of _ui to null. With the new lines, the conversion throws an ArgumentException before the assignment to _project happens, so the field still holds A and _ui keeps A as its DataContext. If the host assigns null instead, both versions store null and pass it on, and if it assigns another project B, both store B and pass that on.

I considered quietly ignoring a value of the wrong type. That would protect the current project, but the host would go on believing it had switched projects while the user exports the previous one, which is arguably worse than a blank view. A direct cast would at least fail loudly and would also let null through, but its InvalidCastException does not tell the host which argument was at fault. An ArgumentException naming the value parameter describes the mistake properly, and it lets me word the message.

The message deserves some care, because add-ins are loaded separately from the host. The same project class can probably end up loaded from two copies of its assembly, and then the conversion fails although both types have an identical full name. A message that printed only full names would claim that a type is not itself. I therefore want the assembly-qualified name of both the type that arrived and the type that was expected, so that a version or assembly mismatch shows up in the text.

I put the check in a small private static method and let the setter call it where the conversion stands today. The ordering then takes care of itself: the method either returns something fit to store or throws, and nothing has been touched at that point. It deals with null first, so the type test after it only ever sees a real object, and a null result there can only mean the wrong type. The exception class needs the System namespace, which has to be imported at the top.

The one difference a caller can notice is the exception for a non-null value of the wrong type. A host that passes projects or null sees no change, and the static Settings member that the two views read from ExportModule is not involved. Whether the host wants to catch this error and show something to the user still has to be checked on its side; I would not soften the module's answer for that. The comments need to follow too, since the one describing the silent null becomes false and the property summary should state what is accepted.

A test should set a project, assign an unrelated object, and expect an ArgumentException whose ParamName is "value". It should then read the view's DataContext and find the first project still there, once with the view created before the bad assignment and once with it created afterwards, because the second case depends on the field and not on the push. Two more cases should pin down that null clears the DataContext without an exception and that a second valid project replaces the first.

@@ -2,8 +2,10 @@
  * Plugs the export feature into the host as a main-module add-in. The host pushes in a project and
  * the application settings through write-only properties, and asks for two lazily created views.
  * The project is kept in a field and given to each view as its DataContext, whether the views are
- * created before or after it arrives.
+ * created before or after it arrives. A value that is not a project is refused, and the project
+ * already in place stays.
  */
+using System;
 using System.AddIn;
 using System.Windows;
 
@@ -18,6 +20,8 @@
     [QualificationData("AddInFolderName", "AddIn.Export")]
     public class ExportModule : MainModuleAddInView
     {
+        // The last value accepted from the host; null until a project arrives, and again after the
+        // host has pushed in null.
         Project.Project _project;
 
         #region Override methods, properties..
@@ -63,15 +67,18 @@
         }
 
         /// <summary>
-        /// Sets the Project.
+        /// Sets the Project. Null clears it, in the existing views too.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a Project. The current project is kept.
+        /// </exception>
         public override object Project
         {
             set
             {
-                // A value that is not a Project becomes null through 'as', and that null is also
-                // pushed to any existing view.
-                _project = value as Project.Project;
+                // Throws before anything is assigned, so a refused value leaves the field and the
+                // existing views as they were.
+                _project = ToProject(value);
                 if (_ui != null)
                     _ui.DataContext = _project;
                 if (_simpleui != null)
@@ -86,5 +93,29 @@
 
 
         #endregion Override
+
+        /// <summary>
+        /// Converts a value pushed in by the host to a Project. Null is valid and stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor a Project.</exception>
+        static Project.Project ToProject(object value)
+        {
+            if (value == null)
+                return null;
+
+            Project.Project project = value as Project.Project;
+            if (project == null)
+            {
+                // Assembly-qualified names, because a Project from another copy of its assembly
+                // has the same full name and the message would explain nothing.
+                throw new ArgumentException(
+                    string.Format("The export module cannot use a value of type '{0}' as its project; expected '{1}'.",
+                        value.GetType().AssemblyQualifiedName,
+                        typeof(Project.Project).AssemblyQualifiedName),
+                    "value");
+            }
+
+            return project;
+        }
     }
 }
